In the indexing settings dialog, a source spec can hold several entries, but only if they all arrive in one drop. A second drop, or picking a folder with the button, throws away what was there, so sources in different places have to be typed by hand. Holding Ctrl while dropping, or while clicking the folder button, should add to the spec instead, skipping entries it already has. The dialog should tell the user about this, and the folder picker should open at the last entry of a multi-entry spec. Without Ctrl, drops and picks must still replace.

The source field already carries more than one entry. The drop handler turns each dropped folder into a wildcard spec, keeps files as they are, and joins everything with a semicolon. That only works for items that can be dragged together in one gesture, because the handler starts from an empty string and ends by assigning the result to txtSourceDir.Text. Whatever was in the field before is gone, and the comment above the assignment says as much.

The folder button has the same limit. On OK it writes the selected path plus the wildcard over the whole field, including a spec that an earlier drop built up. So a user who wants C:\a and D:\data, which do not sit side by side in one Explorer window, has no way to collect them except by typing the second one by hand with the right separator and wildcard.

The plain gestures have to keep replacing. The field is prefilled with the working directory and a wildcard, so if every drop added, the first ordinary drop would quietly keep the working directory in the run. Replacement is the right default, and adding needs an explicit signal. Ctrl is the natural one, since it already means adding to a selection in Explorer, and it needs no new checkbox and no change to the designer layout.

The two gestures learn about Ctrl in different ways. For the drop, DragEventArgs carries a KeyState bit mask in which 8 stands for Ctrl, and reading it in the drop handler gives the state at the moment the items are released. I give that bit a named constant, as the framework offers only the bare number. The drop effect stays Copy in both cases, so the check at the top of the handler needs no change.

For the button I read ModifierKeys, which the form inherits, and I must do it before the folder dialog opens. By the time the dialog closes the user has normally let go of the key, so a check next to the OK test would nearly always see no Ctrl. The value goes into a local that also picks the dialog description, which then says that the directory is going to be added. That confirms the mode before anything is chosen.

Both paths then need the same operation, so I put it in one helper, AddSourceEntries. It reads the current entries, appends each new one that is not there yet, and writes the joined text back. A second helper, GetSourceEntries, splits the field at the semicolons, trims the parts and drops blank ones. Without that, a hand-typed trailing semicolon would lead to an empty entry in the middle of the result, and an emptied field would produce a leading separator.

Skipping entries that are already present matters more once adding exists, because dropping the same folder twice becomes easy, and a repeated entry would probably be indexed twice. The comparison ignores case, as Windows paths normally do. It is purely textual: C:\a\*.* and C:\a\b.txt overlap but both stay. Working out real overlap depends on the recursion choice and belongs to whatever expands the spec, not to this field. A drop without Ctrl does not go through this check at all, so its result is the same joined string as before.

Take a field holding C:\a\*.* and a drop of the folder D:\data. At present the field becomes D:\data\*.* whether or not Ctrl is held. With the new code the plain drop still gives D:\data\*.*, while the Ctrl drop gives C:\a\*.*;D:\data\*.*. Repeating that Ctrl drop leaves the text as it is, since the second entry is found in the list.

The starting folder of the picker also needs attention, because multi-entry specs become more common. Today the last branch passes the whole text to GetDirectoryName. For C:\a\*.*;C:\b.txt that cuts at the last backslash and leaves C:\a\*.*;C:, which is no folder, so the dialog has nothing sensible to open at. Taking the last entry instead gives C:\b.txt, and its directory is C:\. For an ordinary single entry such as C:\x\*.* the answer remains C:\x. I use this for plain clicks as well, since the bad starting path has nothing to do with the key.

The semicolon is a legal character in Windows names, and splitting cannot tell it from a separator. A folder called C:\a;b typed as a single spec would now start the picker from the fragment after the semicolon. I accept that, because the joined format is already ambiguous for such names and whatever reads the spec probably splits it the same way. I leave the File.Exists branch on the whole text, so an existing file with a semicolon in its name still opens its own folder.

A feature behind a modifier key is useless if nobody knows about it, so the source field gets a tooltip explaining both gestures in Spanish, like the existing dialog description. I attach it in the constructor, next to the AllowDrop setup, and dispose of it along with the form. The text mentions the button too, which spares a second tooltip.

One consequence deserves thought: a Ctrl drop on the untouched dialog adds to the prefilled working directory rather than replacing it. I considered treating the prefilled text as empty, but then the same key would mean two things depending on whether the text happened to match the default. The field shows the outcome at once, and a plain first drop followed by Ctrl drops gives exactly the chosen sources.

Nothing changes for the code that opens the dialog. The spatial index builder creates it with the parameterless constructor and then calls GetCommandArgs, and both keep their signatures. The spec remains one semicolon-joined text in the same field, a form a multi-item drop can already produce, so the consumer probably needs no change; that it handles entries from different drives still has to be checked.

Tests should pin the drop handler first, since a DragEventArgs can be built with a chosen key state: no Ctrl replaces, key state 8 appends, a repeat in different case adds nothing, and an empty field or a trailing semicolon leaves no stray separator. One case should drop two items without Ctrl and expect the plain join. The picker is modal, so its Ctrl handling and starting folder are better verified by hand, with a multi-entry spec in the field.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for an indexing run and turns them into pseudo command-line arguments. The
  * constructor presets the source spec to the working directory plus a "*.*" wildcard. The user can
- * replace that spec by dropping files or folders on the field, or by picking a folder. Two
+ * replace that spec by dropping files or folders on the field, or by picking a folder. Holding Ctrl
+ * during the drop, or while clicking the folder button, adds to the spec instead. Two
  * checkboxes enable the group boxes that hold their extra fields. GetCommandArgs then reads every
  * control and emits the source spec first, followed by "Key=value" flags.
  */
@@ -17,6 +18,13 @@
     /// Formulario de captura de parámetros.
     /// </summary>
     internal partial class cArgsFormDlg : Form {
+        // Separates the entries of a source spec.
+        private const char SourceSeparator = ';';
+        // Bit that DragEventArgs.KeyState carries while Ctrl is held down.
+        private const int KeyStateCtrl = 8;
+        // Explains the Ctrl key on the source field.
+        private readonly ToolTip tipSource = new ToolTip();
+
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="cArgsFormDlg"/>.
         /// </summary>
@@ -28,6 +36,12 @@
             // Without AllowDrop the DragEnter and DragDrop handlers wired in the designer never
             // fire.
             txtSourceDir.AllowDrop = true;
+            // The Ctrl key has no control of its own in the dialog, so the hint is the place where
+            // the user learns about it.
+            tipSource.SetToolTip(txtSourceDir,
+                "Arrastre ficheros o carpetas, o elija una carpeta con el botón." + System.Environment.NewLine +
+                "Mantenga pulsada la tecla Ctrl para añadir en lugar de reemplazar.");
+            Disposed += delegate { tipSource.Dispose(); };
         }
 
         private void txtSourceDir_DragEnter(object sender, DragEventArgs e) {
@@ -38,7 +52,7 @@
 
         private void txtSourceDir_DragDrop(object sender, DragEventArgs e) {
             if (e.Effect == DragDropEffects.Copy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                String filespec = string.Empty;
+                List<string> paths = new List<string>();
                 // Each dropped folder becomes a wildcard spec, while dropped files are kept as
                 // they are. All entries are joined with ';'. For example, a folder C:\a and a file
                 // C:\b.txt give "C:\a\*.*;C:\b.txt".
@@ -48,12 +62,48 @@
                     if (System.IO.Directory.Exists(path)) {
                         path += @"\*.*";
                     }
-                    filespec += (filespec.Length == 0 ? path : ";" + path);
-                }
-                // The new drop replaces whatever spec was already in the field rather than adding
-                // to it.
-                txtSourceDir.Text = filespec;
-            }
+                    paths.Add(path);
+                }
+                // With Ctrl held at the moment of the drop, the entries join the spec already in
+                // the field. Otherwise the new drop replaces it.
+                if ((e.KeyState & KeyStateCtrl) != 0) {
+                    AddSourceEntries(paths);
+                }
+                else {
+                    txtSourceDir.Text = String.Join(SourceSeparator.ToString(), paths.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the current source spec, trimmed and without blank ones.
+        /// </summary>
+        private List<string> GetSourceEntries() {
+            List<string> entries = new List<string>();
+            foreach (string part in txtSourceDir.Text.Split(SourceSeparator)) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds entries to the end of the current source spec, skipping those it already has.
+        /// </summary>
+        private void AddSourceEntries(IEnumerable<string> added) {
+            List<string> entries = GetSourceEntries();
+            foreach (string path in added) {
+                // Windows paths normally ignore case, so the comparison does too.
+                bool listed = entries.Exists(delegate(string entry) {
+                    return String.Equals(entry, path, StringComparison.OrdinalIgnoreCase);
+                });
+                if (!listed) {
+                    entries.Add(path);
+                }
+            }
+            txtSourceDir.Text = String.Join(SourceSeparator.ToString(), entries.ToArray());
         }
 
         private void chkCreateIxMDB_CheckedChanged(object sender, EventArgs e) {
@@ -99,22 +149,34 @@
         private void cmdSelectSourceDir_Click(object sender, EventArgs e) {
             try {
                 FolderBrowserDialog browserFolder = new FolderBrowserDialog();
-                browserFolder.Description = "Seleccione el directorio de procesamiento";
+                // Ctrl is read before the dialog opens, because the key has usually been released
+                // by the time the dialog closes.
+                bool addToSpec = (ModifierKeys & Keys.Control) == Keys.Control;
+                browserFolder.Description = addToSpec
+                    ? "Seleccione el directorio que desea añadir al procesamiento"
+                    : "Seleccione el directorio de procesamiento";
                 browserFolder.ShowNewFolderButton = true;
                 // An existing file path opens its own folder. Wildcard text such as "C:\x\*.*"
                 // falls to the last branch, where GetDirectoryName strips the wildcard and leaves
-                // "C:\x".
+                // "C:\x". With several entries, the last one decides.
+                List<string> entries = GetSourceEntries();
                 if (System.IO.File.Exists(txtSourceDir.Text)) {
                     browserFolder.SelectedPath = System.IO.Path.GetDirectoryName(txtSourceDir.Text);
-                } else if (txtSourceDir.Text.Length <= 0) {
+                } else if (entries.Count == 0) {
                     browserFolder.SelectedPath = System.Environment.CurrentDirectory;
                 } else {
-                    browserFolder.SelectedPath = System.IO.Path.GetDirectoryName(txtSourceDir.Text);
+                    browserFolder.SelectedPath = System.IO.Path.GetDirectoryName(entries[entries.Count - 1]);
                 }
                 if (browserFolder.ShowDialog() == DialogResult.OK) {
-                    // The chosen folder replaces the whole spec, including any multi-entry spec
-                    // built by a drop.
-                    txtSourceDir.Text = browserFolder.SelectedPath + @"\*.*";
+                    string chosen = browserFolder.SelectedPath + @"\*.*";
+                    if (addToSpec) {
+                        AddSourceEntries(new string[] { chosen });
+                    }
+                    else {
+                        // Without Ctrl the chosen folder replaces the whole spec, including any
+                        // multi-entry spec built by a drop.
+                        txtSourceDir.Text = chosen;
+                    }
                 }
             }
             catch (Exception ex) {
